Choosing the blueprint for this reward goes through a helper that accepts a list of blueprints to exclude, yet its only call never supplies one, and a comment has to explain that. The unused option suggests an exclusion feature the reward does not have. Simplify the selection so it reads as what it does, with fixed and random rewards behaving exactly as today.

GetTaskTrigger builds its task from whatever GetBlueprint returns. That helper has an optional parameter, excluded, defaulting to null, and its own comment admits that the only call passes nothing. So every random pick hands null to the library, while the signature hints that somebody may be filtering out blueprints the player already has. A reader has to visit both methods and the comment to learn that this never happens. The helper is private, so no other class can be relying on the parameter through an ordinary call.

The smallest remedy would be to drop the parameter and keep the helper. I prefer to go one step further, because what remains is a single two-way choice with a single caller, and the comment on GetTaskTrigger already talks about when the blueprint is chosen. With the choice inside that method, the comment and the behaviour it describes sit together. Wiring up a real exclusion list is the other direction the code suggests, but that would change which blueprints are offered, and nothing here says which ones should be left out. I use an if/else with a local variable, since the library call already spans two lines and the braces match the branch style used today.

The order of work matters slightly. With the override on, the present code returns before it touches AssetLibrary or GameplayConfig, and the new branch must keep that, so the lookup stays strictly in the else part. The fourth argument to GetRandomBlueprint also has to stay, now as a literal null. That method probably has a single form taking a list there, so a bare null should bind without trouble; the compiler settles it. An override with no blueprint assigned still passes that null straight to the task, exactly as now, and I leave that alone.

Two inputs show that results hold. With overrideBlueprint true and overridedBlueprint set to some blueprint X, the helper returns X today and the task receives X; afterwards the local variable is X and the task receives X. With overrideBlueprint false, isWeapon true and isBackpack false, the library is asked today for the configured quality, true, false and null, and afterwards it gets the same four values. The pick still happens on every call, so two calls may still yield different random blueprints.

Once the list type leaves the signature, the System.Collections.Generic import should have no purpose, so it goes too; a build confirms that nothing else needs it. The class name, the serialized fields and the public method keep their shape, which matters because the reward factory creates this action with no arguments and the dungeon event tests set overrideBlueprint and overridedBlueprint by name. A test worth having pins that an overridden reward produces a task carrying exactly that blueprint even when isWeapon or isBackpack is set.

@@ -3,7 +3,6 @@
  * MechanicusLibrary, filtered by the configured blueprint quality and the weapon and backpack
  * flags. It is always offered, reports BONUS and shows the library's blueprint reward icon.
  */
-using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
 using Mechanicus.Config;
 using Mechanicus.Data.Customizations;
@@ -50,31 +49,28 @@
 
         /// <summary>
         /// The blueprint is chosen when the task is built, so each call may produce a task for a
-        /// different random blueprint.
+        /// different random blueprint. The override skips all filters and always yields the same
+        /// blueprint; the random choice is made without an exclusion list.
         /// </summary>
         public override ITaskDialogActionTrigger GetTaskTrigger()
         {
-            return new TaskEventActionRewardBlueprint(this, GetBlueprint());
+            Blueprint blueprint;
+            if (overrideBlueprint)
+            {
+                blueprint = overridedBlueprint;
+            }
+            else
+            {
+                blueprint = AssetLibrary.Get<MechanicusLibrary>()
+                    .GetRandomBlueprint(GameplayConfig.GetBlueprintQuality(), isWeapon, isBackpack, null);
+            }
+
+            return new TaskEventActionRewardBlueprint(this, blueprint);
         }
 
         public override TYPE GetActionType()
         {
             return TYPE.BONUS;
-        }
-
-        /// <summary>
-        /// The override skips all filters. Otherwise excluded, null by default, is passed to the
-        /// library; the only call here passes none.
-        /// </summary>
-        private Blueprint GetBlueprint(List<Blueprint> excluded = null)
-        {
-            if (overrideBlueprint)
-            {
-                return overridedBlueprint;
-            }
-
-            return AssetLibrary.Get<MechanicusLibrary>()
-                .GetRandomBlueprint(GameplayConfig.GetBlueprintQuality(), isWeapon, isBackpack, excluded);
         }
 
         public override bool CanReward()
